A version record carries its file list only as the raw JSON text in correspondenceJson. The data class offers no way to read or write that list, so every caller that needs the per-file entries has to decode the text itself and repeat the null and empty checks. The code that builds a package has to encode it the same way. The record should turn its own correspondenceJson into file entries and back. A missing list should read as an empty list, and the current emptiness check and JSON shape should stay exactly as they are.

Today VersionItemData holds correspondenceJson as a plain string. Its doc comment says the string is a JSON array whose items match VersionFileItemData. The class has one helper for it, IsEmptyFileList. That method returns true for a null or empty string and false for anything else, including the text "[]". Nothing in the class turns the string into entries. So the knowledge of how the two types connect lives only in comments, while the actual conversion sits wherever a caller needs it.

The rest of the program shows why that matters. The download side works with individual VersionFileItemData objects: it reads fileId to request the file and combines path with a save folder. Those objects almost certainly come from decoding correspondenceJson. The packaging side builds VersionFileItemData lists from files on disk, setting path, md5 and fullPath. That list is probably serialised back into correspondenceJson before upload. Each place presumably carries its own deserialise call, its own guard against a null or empty string, and its own fallback when the text decodes to nothing. That is the duplication to remove: one conversion, written once, next to the type it belongs to.

I want two members on VersionItemData. GetFileList returns a List<VersionFileItemData>. It reuses IsEmptyFileList, so null and "" give a fresh empty list. Otherwise it decodes with JsonConvert.DeserializeObject and falls back to an empty list when the result is null, which happens for the literal text "null". SetFileList takes an IEnumerable<VersionFileItemData> and stores JsonConvert.SerializeObject of it. For a null argument it stores null, so IsEmptyFileList keeps reporting true for a record that was given no list. Returning a List rather than an array fits the packaging code, which already works with lists built through Select(...).ToList(). Accepting IEnumerable on the write side means callers can pass either.

I could instead put a static parse method on VersionFileItemData that takes a string. That moves the null handling back to the caller, who must still fetch correspondenceJson and then decide what a missing value means. Keeping the conversion on the record makes IsEmptyFileList and GetFileList share one idea of "empty", and the record is what owns the string. I could also replace the string property with a typed list and a custom converter. That would change the wire shape that the server sends and expects, so it is out. correspondenceJson stays a public string with the same name, and only helpers are added around it.

The library choice follows the file. It already imports Newtonsoft.Json for the JsonIgnore attribute, so JsonConvert needs no new dependency. The only new import is System.Collections.Generic for List and IEnumerable. Elsewhere the program has a FromJson extension, which probably wraps the same library, perhaps with shared settings. This file does not call that extension, and a plain JsonConvert call with default settings matches the lowercase property names exactly, because they are declared to equal the JSON keys. Whether those shared settings differ in any way that matters still has to be checked before callers are switched over. For the three serialised fields, a string, a string and an int, I expect no difference.

fullPath needs care. It carries [JsonIgnore], so SetFileList never writes it and GetFileList never fills it. Decoded entries come back with fullPath null, and callers that need a local path must still combine path with their own folder, as the download code already does. The attribute's doc comment says the value is set locally and never sent or read. I extend it to say that the new helpers honour this, so nobody expects a round trip to keep local paths.

Take a concrete input. Suppose correspondenceJson is [{"path":"bin\\a.dll","md5":"abc","fileId":3}]. Now a caller must decode it by hand. After the change, GetFileList returns one entry with path "bin\a.dll", md5 "abc", fileId 3 and fullPath null. Going the other way, the packager might build an entry with fullPath "C:\m\bin\a.dll", path "bin\a.dll", md5 "abc" and fileId 0 and pass it to SetFileList. correspondenceJson then becomes [{"path":"bin\\a.dll","md5":"abc","fileId":0}], with keys in declaration order and no fullPath.

The edge cases follow from IsEmptyFileList and from what the serialiser returns. With null or "", GetFileList gives an empty list and never calls the deserialiser. With "[]", IsEmptyFileList still returns false, exactly as its doc comment says, and GetFileList gives an empty list because the array has no items. With "null", IsEmptyFileList is false, the deserialiser returns null, and the null-coalescing fallback turns that into an empty list, so callers never receive null. Malformed JSON still throws the library's exception. I leave that alone, because hiding a corrupt record behind an empty list would make a broken package look like one with nothing to update.

While I am in IsEmptyFileList, I reduce its body to a single return of string.IsNullOrEmpty(correspondenceJson). The if with two literal returns says the same thing in more lines, and the result is identical for every input. Its doc comment stays accurate and stays in place.

The file header describes the shapes as JSON only. I add a sentence saying that a record can now decode and encode its own file list, so a reader of the header knows where that conversion lives. I also point the correspondenceJson doc comment at the two helpers. Nothing that callers rely on changes: property names, types, IsEmptyFileList's results and the serialised shape are all as before. Existing call sites keep compiling and can move to the helpers one at a time.

A test should pin down the round trip. Encode a list whose entries have fullPath set, check that the stored text has no fullPath key, and decode it back to the same path, md5 and fileId values. It should also cover null, "", "[]" and "null", each returning a non-null empty list, while IsEmptyFileList stays true for the first two and false for the last two. Finally, SetFileList(null) should leave correspondenceJson null.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes exchanged with the update service. These are the list request, the paged
  * response envelope and its records, and the per-file entries that a record's correspondenceJson
- * decodes into. Property names are lowercase to match the JSON keys directly.
+ * decodes into. Property names are lowercase to match the JSON keys directly. A record decodes and
+ * encodes its own file list, so callers do not repeat that conversion.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace fenvoZo.Core
@@ -81,7 +83,8 @@
 
         public string packageStatus { get; set; }
         /// <summary>
-        /// A JSON array kept as a string; its items match VersionFileItemData.
+        /// A JSON array kept as a string; its items match VersionFileItemData. Use GetFileList and
+        /// SetFileList to read or write it as entries.
         /// </summary>
         public string correspondenceJson { get; set; }
 
@@ -90,15 +93,35 @@
         /// </summary>
         public bool IsEmptyFileList()
         {
-            if (string.IsNullOrEmpty(correspondenceJson)) { return true; }
-            return false;
+            return string.IsNullOrEmpty(correspondenceJson);
+        }
+
+        /// <summary>
+        /// Decodes correspondenceJson into its file entries. An empty string, an empty array or a
+        /// JSON null all give an empty list, never null. fullPath stays unset on every entry.
+        /// </summary>
+        public List<VersionFileItemData> GetFileList()
+        {
+            if (IsEmptyFileList()) { return new List<VersionFileItemData>(); }
+            return JsonConvert.DeserializeObject<List<VersionFileItemData>>(correspondenceJson)
+                ?? new List<VersionFileItemData>();
+        }
+
+        /// <summary>
+        /// Encodes the entries into correspondenceJson; fullPath is left out by its JsonIgnore
+        /// attribute. A null list stores null, so IsEmptyFileList stays true.
+        /// </summary>
+        public void SetFileList(IEnumerable<VersionFileItemData> files)
+        {
+            correspondenceJson = files == null ? null : JsonConvert.SerializeObject(files);
         }
     }
 
     public class VersionFileItemData
     {
         /// <summary>
-        /// Excluded from serialization, so it is set locally and never sent or read from JSON.
+        /// Excluded from serialization, so it is set locally and never sent or read from JSON;
+        /// SetFileList does not write it and GetFileList leaves it null.
         /// </summary>
         [JsonIgnore]
         public string fullPath { get; set; }
